The company-card test only opens and closes the card through another server's share; it never sends a card command in between. A share that connects but cannot read the card would still pass. Cover reading a sizeable block of card data through the share.

The share part of the test sends 0x45 with KEY1, relays an open (0x40) that comes back as 3B 00, and goes straight to the close (0x4F) with empty payloads both ways. Nothing that a share exists for happens in between: no 0x4C passes over that link. A service that accepts the share and relays the open and close, but drops or misroutes its card commands, satisfies every share line there is now. The longest answer those lines carry is the two-byte 3B 00, so a service that cuts answers short would also go unnoticed.

I want one read between open and close, sent as 0x4C through Relay like the other requests, since Relay already hands back reply.Payload for comparison. Repeating a command with a bare 90 00 answer would show that the instruction is routed but say little about the data. A small helper that builds the read command and a matching answer from a byte count keeps the share block readable, and it takes any sender, so a device link can use it later.

With a count of 0xC8 the request is 00 B0 00 00 C8, and the host answers 202 bytes: 00 up to C7, then 90 00. Today the share goes from 3B 00 to the close, so a service that kept only the first two bytes of an answer still passes. With the read in place the share would receive 00 01 where 202 bytes are expected, and the assertion fails. Counting values also expose reordering, and they put 0x55 and 0xA0 inside the data, bytes the protocol probably uses itself.

The host is played by the test, so no file has to be selected before the read. The read has to finish before the close, because both use the same host link and an unanswered request would put it out of step. I expect the service to treat 0x4C from a share as it does from a device, but that still has to be confirmed by running the test.

@@ -53,6 +53,20 @@
             var reply = device.Read();
             Assert.Equal(0xA0, reply.Instruction);
             return reply.Payload;
+        }
+
+        /// <summary>
+        /// Relays a read of <paramref name="count"/> bytes: the host answers with that many
+        /// counting bytes and the status 90 00, and the sender must get all of them.
+        /// </summary>
+        private static void RelayRead(DeviceLink sender, DeviceLink host, byte count)
+        {
+            byte[] read = { 0x00, 0xB0, 0x00, 0x00, count };
+            var block = new byte[count + 2];
+            for (int i = 0; i < count; i++)
+                block[i] = (byte)i;
+            block[count] = 0x90;
+            Assert.Equal(block, Relay(sender, host, 0x4C, read, block));
         }
 
         [Fact]
@@ -114,6 +128,10 @@
                     // 0x45 names the card directly, with no authentication or vehicle.
                     Assert.Equal(0xA0, share.Exchange(0x45, Ascii("KEY1")).Instruction);
                     Assert.Equal(new byte[] { 0x3B, 0x00 }, Relay(share, host, 0x40, new byte[0], new byte[] { 0x3B, 0x00 }));
+                    // A share must be able to read the card, not only open and close it. The
+                    // block is long enough to show an answer that is cut short, and its counting
+                    // bytes include 0x55 and 0xA0, which must pass as plain data.
+                    RelayRead(share, host, 0xC8);
                     Relay(share, host, 0x4F, new byte[0], new byte[0]);
                 }
 
